A question behind a closed door can stay open forever. Time is paused while it is on screen, so a player can sit and think, or look the answer up, for as long as they like, and nothing pushes them to commit. I'd like an optional per-question answer time limit that designers can set in the inspector. When it runs out, the question should count as a wrong answer, with the usual wrong-answer screen and correct answer shown. There should also be an optional on-screen countdown. Leaving the limit at zero must keep today's behaviour exactly.

When getQuestion picks a question, it shows it through displayMQuestion or displayTFQuestion. Each of these marks the question shown and sets Time.timeScale to 0. After that, the only way out is checkCorrect, which runs when the player presses an answer. Nothing in the class limits how long the question stays open. Pausing time is deliberate, because enemies must not move while the player reads. The side effect is that there is no pressure at all to answer, and a quiz game usually wants some.

A timer driven by Time.deltaTime cannot work here. The existing countdown in Update for the correct-answer panel uses scaled deltaTime, and its comment says it only counts after a right answer, once time runs again. While a question is open, scaled time is zero. The question timer therefore has to use Time.unscaledDeltaTime. Update still runs every frame when timeScale is 0, so the check can sit in Update alongside the showPS block. It should run only while currentlyShowingQuestion is true and a limit is set.

The next question is what a timeout should do. The outcome should be identical to a wrong answer. answered becomes true and correct false, so Player1 stops waiting and the door stays shut. displayWResult shows the correct answer, reports QuestionNotAnswered to the manager and keeps time paused. The panels are hidden and currentlyShowingQuestion is cleared. checkCorrect already does all of that. The cleanest path is to call checkCorrect with an index that can never match. displayWResult indexes answers with correctIndex, so any valid correctIndex is zero or more, and -1 is never equal to it. This avoids a second copy of the wrong-answer path that could drift from the first. It also keeps the doc comment on answered ("Set by checkCorrect for either outcome") true. I'll note the -1 convention in the comment at the top of checkCorrect and at the call site in Update.

I considered writing a separate timeout method that set correct and answered directly. It would have to repeat the panel hiding, the currentlyShowingQuestion reset and displayWResult. Calling checkCorrect is shorter and safer. Another option was to use a coroutine with WaitForSecondsRealtime. Stopping it correctly from checkCorrect and from TryAnotherQuestionGUI would need extra bookkeeping. A float that Update counts down fits the way showPSCounter already works.

The option itself is a public float, answerTimeLimit, in seconds of unscaled time. Its default is 0, and zero or any negative value means no limit. With the default, the guard in Update is never true and the countdown text is never enabled, so existing scenes behave exactly as before. The name matters to level designers because they set it in the inspector. A private answerTimeLeft holds the remaining time for the question on screen.

The player should see the remaining time, but the class finds its texts by GameObject.Find with fixed names. A new name there would return null in every scene that lacks the object and throw. I'll add an optional public TextMeshProUGUI field instead and check it for null wherever it is touched. If it is assigned, Start hides it. Each new question turns it on only when a limit applies, and checkCorrect hides it again. The displayed value is Mathf.CeilToInt of the time left, clamped at zero so the last frame never shows a negative number. These are plain ASCII digits, so they don't need to go through EasyArabicCore like the question texts do.

The timer must restart for every question. Both display methods end by pausing time. Right after that, they call a small helper that sets answerTimeLeft to answerTimeLimit, shows or hides the text, and writes the first value. Because the reset lives there, TryAnotherQuestionGUI automatically gives the new question a full budget: it goes through getQuestion and then one of the display methods. The early return in getQuestion when a question is already on screen does not touch the timer, and that is correct because the current question keeps its remaining time.

Here is an example with answerTimeLimit set to 10 and a text assigned. Today the question stays up indefinitely. With the new option, the text reads 10 when the question appears. After about 0.3 unscaled seconds it still reads 10, since ceil of 9.7 is 10. Once the remaining time drops to 0 or below, Update calls checkCorrect(-1). correct becomes false, answered becomes true, ResultCW shows the right answer, time stays at 0, and the timer text is hidden. The player then closes the screen through closeWScreen, or asks for another question through TryAnotherQuestionGUI, exactly as after a wrong click.

A second example uses answerTimeLimit at 0, the default, with no text assigned. Update skips the new block because the limit is not positive. The helper sets answerTimeLeft to 0 but shows and writes nothing, and checkCorrect's new null check does nothing. Questions wait for a click just as today.

There are a few edge cases. If the question type is neither multiple choice nor true/false, no display method runs and currentlyShowingQuestion stays false, so no countdown starts. If a click and the timeout land on the same frame, whichever runs first clears currentlyShowingQuestion. If the click comes first, the Update check fails. If the timeout comes first, checkCorrect deactivates MQC and TrueFalseC, which takes the answer buttons away. A large unscaledDeltaTime spike, for example right after the app regains focus, can end a question early. That seems acceptable for a time limit measured in real time.

Nothing else has to change. Player1 polls answered and correct and needs to know nothing about the timeout. The GameManager reads questionsAvailable and correctAnswers, and the timeout affects neither. It counts as a wrong answer, so correctAnswers does not increase, and the budget was already spent when the question was shown. The header comment at the top of the file describes how a question ends. I'll add a sentence there about the optional limit so the summary stays accurate.

For tests, the play-mode suite already finds the open question by its text. A useful case would set answerTimeLimit to a small value, such as 1, and open a question. It would then wait in realtime past the limit without clicking, and assert that answered is true, correct is false, correctAnswers is unchanged and the wrong-result panel is active. A second case would leave the limit at 0, wait the same realtime, and assert that the question panel is still up and answered is still false. That pins down that the default preserves today's behaviour. A third could check that TryAnotherQuestionGUI after a timeout gives the new question the full limit again.

@@ -4,6 +4,8 @@
  * checkCorrect then records the result in answered and correct, which Player1 polls. A right
  * answer resumes time and shows a panel that Update hides after perfectScreenTime. A wrong answer
  * keeps time paused and shows the correct answer until closeWScreen or TryAnotherQuestionGUI runs.
+ * If answerTimeLimit is above zero, a question left open longer than that many unscaled seconds
+ * counts as a wrong answer.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,18 @@
 
     //Indicator for the screens
     private bool currentlyShowingQuestion;
+
+    /// <summary>
+    /// Seconds, in unscaled time, the player has to answer an open question. When they run out the
+    /// question counts as a wrong answer. Zero or less means no limit.
+    /// </summary>
+    public float answerTimeLimit = 0f;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left while a limit applies.
+    /// </summary>
+    public TextMeshProUGUI answerTimerText;
+    private float answerTimeLeft;
 
     public GameManager manager;
 
@@ -68,11 +82,28 @@
         TrueFalseC.SetActive(false);
         showPSCounter = perfectScreenTime;
         eduField = (Question.EduField)PlayerPrefs.GetInt("EduField");
+        if (answerTimerText != null)
+        {
+            answerTimerText.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Counts the answer time down in unscaled time, because time is paused while a question
+        // is open.
+        if (currentlyShowingQuestion && answerTimeLimit > 0)
+        {
+            answerTimeLeft = answerTimeLeft - Time.unscaledDeltaTime;
+            updateAnswerTimerText();
+            if (answerTimeLeft <= 0)
+            {
+                // Running out of time counts as a wrong answer; no valid correctIndex is -1.
+                checkCorrect(-1);
+            }
+        }
+
         // Counts down only after a right answer, when time runs again, so scaled deltaTime
         // advances.
         if (showPS)
@@ -172,6 +203,27 @@
         // the question is open.
         chosenQuestion.shown = true;
         Time.timeScale = 0.0f;
+        startAnswerTimer();
+    }
+
+    void startAnswerTimer()
+    {
+        // Gives each new question the full limit and shows the countdown only when a text is set
+        // and a limit applies.
+        answerTimeLeft = answerTimeLimit;
+        if (answerTimerText != null)
+        {
+            answerTimerText.gameObject.SetActive(answerTimeLimit > 0);
+        }
+        updateAnswerTimerText();
+    }
+
+    void updateAnswerTimerText()
+    {
+        if (answerTimerText != null && answerTimeLimit > 0)
+        {
+            answerTimerText.text = Mathf.CeilToInt(Mathf.Max(answerTimeLeft, 0f)).ToString();
+        }
     }
 
     void displayTFQuestion()
@@ -187,12 +239,14 @@
             EasyAlphabetArabic.EasyArabicCore.CorrectTextMeshPro(chosenQuestion.answers[1], 0);
         chosenQuestion.shown = true;
         Time.timeScale = 0.0f;
+        startAnswerTimer();
     }
 
     public void checkCorrect(int chosenIndex)
     {
-        // Compares the choice with correctIndex and counts right answers. Both question panels are
-        // then hidden and answered is set for Player1 to read.
+        // Compares the choice with correctIndex and counts right answers; a timeout passes -1, which
+        // never matches. Both question panels and the countdown are then hidden and answered is set
+        // for Player1 to read.
         if(chosenQuestion.correctIndex == chosenIndex)
         {
             correct = true;
@@ -207,6 +261,10 @@
         MQC.SetActive(false);
         TrueFalseC.SetActive(false);
         currentlyShowingQuestion = false;
+        if (answerTimerText != null)
+        {
+            answerTimerText.gameObject.SetActive(false);
+        }
         answered = true;
     }
 
